ZIP code lookups walk the loaded data on every call. Asking whether a ZIP exists, or which state it belongs to, goes through city after city, and an unknown ZIP costs a pass over every code. A city asked for without a state is tried against each state in turn. These questions should be answered directly, however much data is loaded. Answers must stay as they are, including the first listed state winning a shared ZIP, and so must the rejection of repeated states and cities. Lookups made before any load should all fail in the same way.

The loaded data sits in one nested dictionary, from state to city name to an array of ZIP codes. That shape mirrors the input, and it suits exactly one question: whether a given city exists in a given state. There the state indexer and ContainsKey go straight to the answer. Every other question runs against the grain of the structure and has to be worked out by enumeration.

The ZIP questions suffer most. ZipCodeExists with only a ZIP flattens every city of every state into one sequence and calls Contains on it. The version with a state does the same for the cities of that state. TryGetStateFromZipCode runs FirstOrDefault over the states and searches each one's flattened ZIP lists until one matches. A hit costs whatever comes before it in the data, and a miss costs everything. Misses are probably not rare when decoding free text, because a number that merely looks like a ZIP may be put to the same test.

CityExists without a state is milder. It does one hash lookup per state, so its cost is bounded by the number of states and not by the number of cities. It still has the same cause, namely that no structure covers all states at once, and city decoding calls both the version with a state and the one without. I want it answered by a single lookup too, since the load already passes every city name.

The data changes only when LoadCszData runs, so the load is the right moment to arrange it for the questions. I put the storage behind a small private class, CszIndex, which holds the cities of all states, a map from ZIP to state, and one StateEntry per state with its own cities and ZIPs. The lookup methods then become single calls into it, and the knowledge of how the data is laid out leaves them entirely.

A narrower way would be to keep the nested dictionary and place two or three more static collections beside it. I decide against that because LoadCszData replaces one field after ReadDocument has returned, and that single assignment is what lets a failed load leave the earlier data in place. With several static fields, a lookup running during a reload could see new cities beside old ZIPs. One object holding everything keeps the replacement a single assignment. Filling the collections lazily on the first query would raise the same question about concurrent callers and gain nothing, since a full pass is made at load anyway.

The part that needs care is a ZIP listed by more than one state. Today the first state in dictionary enumeration order wins. Nothing is ever removed from that dictionary, so in practice this is the order in which the states are read, although the dictionary's contract does not promise it. In AddCity I add a ZIP to the map only if it is not there yet, so the state read first keeps it. If 42223 stands under KY and later under TN, the present scan stops at KY, and the new map stores KY and ignores TN. The rule becomes explicit instead of resting on enumeration order. Writing through the map's indexer would silently turn this into last one wins, so the ContainsKey test matters.

That map cannot serve the question of whether a ZIP exists within a state, precisely because it remembers only one state per ZIP. Asked about 42223 in TN, it would say KY and the answer would wrongly be false. This is why StateEntry has its own set of ZIPs. With it, the same question gives true for both KY and TN, as the flattened search does now. Whether a ZIP exists anywhere can safely use the keys of the map, because every ZIP of every city gets a key there whichever state it is credited to.

Take data with MA first, holding Boston with 2134 and 2135, and then NY, holding Albany with 12207. For 12207 the present code passes both Boston codes, finds no match in MA, moves on to NY, and returns true with NY. The new code reads NY from the map in one step. For 99999 the present code compares all three codes, gets the default pair and returns false, with the out value left at AA. TryGetValue on the map also returns false and leaves the out value at its default, which is the same AA, so the special comparison with the default pair is no longer needed.

Repeated entries have to be refused as before. AddState uses Dictionary.Add, so a second element for the same state still throws. StateEntry keeps a dictionary from city name to its ZIP array with the ordinal case-insensitive comparer, so Boston followed by BOSTON in one state throws from the same Add call as now. I considered a plain set of names there, but its Add returns false on a repeat, and I would have to raise my own exception with a different message. Keeping the array also preserves which ZIP belongs to which city, which the data states and the merged sets do not.

The set of cities across all states is different, since the same name in two states is perfectly normal. There I call HashSet.Add and ignore its result. It uses the same comparer, so a name in any letter case is found exactly when some state's dictionary would have found it. The ZIP text is still split and parsed before the city is stored, so a malformed list fails at the same point. A failure halfway through only abandons a local object that nothing else refers to.

A state that is valid but has no entry in the loaded data raises KeyNotFoundException today from the dictionary indexer, both for cities and for ZIPs. GetState keeps using an indexer, so this stays. One could argue that false would be a kinder answer, but that is a question of behaviour and not of how lookups find their data, and I do not want to mix the two. The comment in CityExists has to name GetState now, because the indexer moves out of that method.

One visible difference concerns calls made before any load. Most lookups dereference the null field and throw NullReferenceException, while TryGetStateFromZipCode passes the null dictionary to FirstOrDefault and gets an ArgumentNullException. With the index behind one field, all of them throw NullReferenceException once they reach it. IsInitialized still tests that field against null, so callers that check first notice nothing.

The price is memory and a slightly longer load. Each ZIP is held in its city's array, in the state's set and, once, in the overall map, while city names are shared string references and not copies. For a table of this kind that should be modest, and it is paid once per load instead of on every query. I have no measurement of either side, so I claim only that the work per lookup no longer grows with the data.

Tests should load a small stream with two states that share one ZIP and one city name. They should pin down that the shared ZIP resolves to the state listed first, that it exists within both states, and that an unknown ZIP gives false. City names should match in any letter case with and without a state. A repeated state and a city repeated in other letter case should both throw ArgumentException, and after such a failed load the data from an earlier good one should still answer. A valid state missing from the stream should still raise KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
- * Keeps an in-memory index from state to city name to ZIP codes, read from an XML stream by
+ * Keeps an in-memory index of states, city names and ZIP codes, read from an XML stream by
  * LoadCszData. It answers whether a city or ZIP exists anywhere or within a state, and which state
- * a ZIP belongs to. Every lookup reads the shared static dictionary directly, so LoadCszData must
+ * a ZIP belongs to. Every lookup goes to a set or map filled during the load, so LoadCszData must
  * have run first, and IsInitialized reports whether it has. City names compare case-insensitively,
  * but state text must match an enum member exactly. ZIP strings are reduced to an integer from
  * their first five characters before comparison.
@@ -28,12 +28,12 @@
         private const string STATE_NAME_ATTRIBUTE = "n";
         private const string ZIP_CODES_ATTRIBUTE = "z";
         /// <summary>
-        /// Maps state to cities, with city keys compared case-insensitively, and each city to its
-        /// ZIP codes stored as ints; it is null until a load succeeds.
-        /// </summary>
-        private static Dictionary<State, Dictionary<string, int[]>> _StateCityZipCodeDictionary;
-
-        public static bool IsInitialized => _StateCityZipCodeDictionary != null;
+        /// Holds everything read by the last successful load, arranged for the lookups below; it is
+        /// null until a load succeeds.
+        /// </summary>
+        private static CszIndex _Index;
+
+        public static bool IsInitialized => _Index != null;
 
         static CityStateZipLookup()
         {
@@ -43,7 +43,7 @@
         public static bool CityExists(string city)
         {
             if (city == null) throw new ArgumentNullException(nameof(city));
-            return _StateCityZipCodeDictionary.Values.Any(x => x.ContainsKey(city));
+            return _Index.ContainsCity(city);
         }
 
         /// <summary>
@@ -59,9 +59,9 @@
         private static bool CityExists(State state, string city)
         {
             if (city == null) throw new ArgumentNullException(nameof(city));
-            // The indexer throws KeyNotFoundException for a parsed state that had no S element in
-            // the loaded data.
-            return _StateCityZipCodeDictionary[state].ContainsKey(city);
+            // GetState throws KeyNotFoundException for a parsed state that had no S element in the
+            // loaded data.
+            return _Index.GetState(state).ContainsCity(city);
         }
 
         /// <summary>
@@ -70,12 +70,12 @@
         /// </summary>
         public static void LoadCszData(Stream stream)
         {
-            _StateCityZipCodeDictionary = ReadDocument(stream);
-        }
-
-        private static Dictionary<State, Dictionary<string, int[]>> ReadDocument(Stream stream)
-        {
-            var stateCityZipCodeDictionary = new Dictionary<State, Dictionary<string, int[]>>();
+            _Index = ReadDocument(stream);
+        }
+
+        private static CszIndex ReadDocument(Stream stream)
+        {
+            var index = new CszIndex();
             var readerSettings = new XmlReaderSettings
             {
                 CheckCharacters = false,
@@ -100,10 +100,9 @@
                     {
                         throw new InvalidOperationException();
                     }
-                    var cities = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
-                    // Add throws on a repeated state, and the city Add below throws on a name
-                    // repeated in any letter case.
-                    stateCityZipCodeDictionary.Add(state, cities);
+                    // AddState throws on a repeated state, and AddCity below throws on a name
+                    // repeated within the state in any letter case.
+                    index.AddState(state);
 
                     while (xmlTextReader.Read() &&
                         xmlTextReader.NodeType == XmlNodeType.Element &&
@@ -117,11 +116,11 @@
                             .Split(new[] { CultureInfo.InvariantCulture.TextInfo.ListSeparator },
                                 StringSplitOptions.None)
                             .Select(int.Parse).ToArray();
-                        cities.Add(name, zipCodes);
+                        index.AddCity(state, name, zipCodes);
                     }
                 }
             }
-            return stateCityZipCodeDictionary;
+            return index;
         }
 
         public static bool TryGetStateFromZipCode(string zipCode, out string state)
@@ -135,14 +134,9 @@
 
         private static bool TryGetStateFromZipCode(int zipCode, out State state)
         {
-            // This is a linear scan over every ZIP, and the first state in dictionary enumeration
-            // order that lists the ZIP wins.
-            var match = _StateCityZipCodeDictionary
-                .FirstOrDefault(x => x.Value.Values.SelectMany(y => y).Contains(zipCode));
-            state = match.Key;
-            // A found entry always has a non-null city dictionary, so only the not-found case
-            // equals the default pair, whose key would otherwise read as AA.
-            return !match.Equals(default(KeyValuePair<State, Dictionary<string, int[]>>));
+            // The first state in the data that lists the ZIP wins. When none does, state reads as
+            // AA, so only the return value tells the two cases apart.
+            return _Index.TryGetState(zipCode, out state);
         }
 
         /// <summary>
@@ -171,7 +165,7 @@
 
         private static bool ZipCodeExists(int zipCode)
         {
-            return _StateCityZipCodeDictionary.Values.SelectMany(x => x.Values.SelectMany(y => y)).Contains(zipCode);
+            return _Index.ContainsZipCode(zipCode);
         }
 
         public static bool ZipCodeExists(string state, string zipCode)
@@ -186,7 +180,7 @@
 
         private static bool ZipCodeExists(State state, int zipCode)
         {
-            return _StateCityZipCodeDictionary[state].Values.SelectMany(x => x).Contains(zipCode);
+            return _Index.GetState(state).ContainsZipCode(zipCode);
         }
 
         internal static void InitializeInternal()
@@ -197,6 +191,115 @@
         {
             // The generic Enum.TryParse overload used here is case-sensitive.
             return Enum.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Arranges the loaded data by the questions asked of it. Cities and ZIP codes are kept both
+        /// per state and across all states, so that no lookup has to walk the data. It is filled by
+        /// ReadDocument and is not changed once the load has finished.
+        /// </summary>
+        private sealed class CszIndex
+        {
+            /// <summary>
+            /// The city names of all states together; a name used in several states is held once.
+            /// </summary>
+            private readonly HashSet<string> _Cities =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly Dictionary<State, StateEntry> _States =
+                new Dictionary<State, StateEntry>();
+
+            /// <summary>
+            /// Maps each ZIP code to the first state in the data that lists it. A ZIP shared by
+            /// several states appears under one of them only, so whether a ZIP exists within a
+            /// given state must be asked of that state's entry instead.
+            /// </summary>
+            private readonly Dictionary<int, State> _StatesByZipCode = new Dictionary<int, State>();
+
+            /// <summary>
+            /// Throws ArgumentException if the state has been added before.
+            /// </summary>
+            public void AddState(State state)
+            {
+                _States.Add(state, new StateEntry());
+            }
+
+            /// <summary>
+            /// The state must have been added first. Throws ArgumentException if the state already
+            /// has a city of that name in any letter case.
+            /// </summary>
+            public void AddCity(State state, string city, int[] zipCodes)
+            {
+                _States[state].AddCity(city, zipCodes);
+                // The same name in another state is normal, so a repeat is ignored here.
+                _Cities.Add(city);
+                foreach (var zipCode in zipCodes)
+                {
+                    // Overwriting would hand a shared ZIP to the last state instead of the first.
+                    if (!_StatesByZipCode.ContainsKey(zipCode))
+                    {
+                        _StatesByZipCode.Add(zipCode, state);
+                    }
+                }
+            }
+
+            public bool ContainsCity(string city)
+            {
+                return _Cities.Contains(city);
+            }
+
+            public bool ContainsZipCode(int zipCode)
+            {
+                return _StatesByZipCode.ContainsKey(zipCode);
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException if the data had no such state.
+            /// </summary>
+            public StateEntry GetState(State state)
+            {
+                return _States[state];
+            }
+
+            public bool TryGetState(int zipCode, out State state)
+            {
+                return _StatesByZipCode.TryGetValue(zipCode, out state);
+            }
+        }
+
+        /// <summary>
+        /// Holds the cities and ZIP codes of a single state.
+        /// </summary>
+        private sealed class StateEntry
+        {
+            /// <summary>
+            /// Maps each city to its ZIP codes as listed in the data, with city keys compared
+            /// case-insensitively.
+            /// </summary>
+            private readonly Dictionary<string, int[]> _ZipCodesByCity =
+                new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The ZIP codes of all cities in the state; cities may share a ZIP.
+            /// </summary>
+            private readonly HashSet<int> _ZipCodes = new HashSet<int>();
+
+            public void AddCity(string city, int[] zipCodes)
+            {
+                // Add, unlike the indexer, throws on a repeated city.
+                _ZipCodesByCity.Add(city, zipCodes);
+                _ZipCodes.UnionWith(zipCodes);
+            }
+
+            public bool ContainsCity(string city)
+            {
+                return _ZipCodesByCity.ContainsKey(city);
+            }
+
+            public bool ContainsZipCode(int zipCode)
+            {
+                return _ZipCodes.Contains(zipCode);
+            }
         }
 
         /// <summary>
